Clicking an item that the selected character already holds in the selected slot does nothing useful today. The item goes through the whole equip sequence: it is sent to storage, assigned back to the same slot, and the equip sound plays. The only way to take it off is to find and use the empty entry. Clicking the equipped item should work as a toggle and take it off, exactly as the empty entry does. Clicking any other item, including one held by a different character, should keep equipping it as before.

Click runs one switch on `Global.code.uiInventory.slotname`. For the chosen slot it first sends whatever the selected girl holds there to storage with `AddItemToStorage`, plays an equip sound and clears the same slot on whoever is `item.parent` (the helmet case clears first), and assigns `item` to the girl's slot. After the switch it reparents the item to the girl, removes it from `items`, closes the inventory and refreshes the panels. Nothing in that path asks whether `item` is already the thing sitting in the slot.

Consider slotname "rifle" with `girl.rifle` equal to item X. The first branch hands X itself to `AddItemToStorage`. The parent check then either clears `girl.rifle` or finds no Girl, depending on what storage does to the parent, which I still have to check. Then `girl.rifle = X` runs anyway, X is reparented to the girl and removed from `items` again. The net result is that X stays equipped, the equip sound plays, and the inventory closes. From the player's side the click is a wasted round trip that looks like a confirmation. The only way to unequip is the empty entry: `ShowInfo` on a null item calls `RemoveItem`, which returns the slot's item to storage and nulls the slot.

The feature is a toggle. When the clicked item is what the selected girl already holds in the selected slot, Click should take the `RemoveItem` path and return. `RemoveItem` already does everything required. It plays `sndUnequip`, stores the held item, nulls the slot, closes the inventory and refreshes both panels. Reusing it keeps the two ways of unequipping identical, and I don't need to write a third copy of the slot switch's storage logic.

To make the comparison I need the girl's current item for the active slot name. The file has no way to read a slot by name. Every slot access is spelled out inside a switch case. I could put the comparison into each case of Click's existing switch, but the early return would then sit after the equip sound has played in some cases and before it in others. The helmet case already orders its sound differently. The decision would also end up scattered across ten cases. A small private helper is cleaner. It switches on the same slot names and returns `girl.rifle`, `girl.pistol` and so on, or null for "all" or any unknown name. The check then runs once at the top of Click, before the switch, and no existing case changes. That also keeps the ordering comment inside the rifle case true: `item.parent` is still read before `SetParent`.

Edge cases follow from that helper. With slotname "all" the helper returns null. The equip button is hidden in that view anyway, so no toggle can happen there. The check is guarded with `item &&`. Otherwise a null item would compare equal to an empty slot's null and wrongly trigger removal. Click should only be reachable with an item, since Initiate hides the equip button for a null entry, but the guard costs nothing. An item held by another character in the same slot is not the selected girl's slot item. It still follows the old path: the previous owner's slot is cleared and the item moves over. An item the same girl holds in a different slot is also unaffected. The toggle only fires on an exact match of item and slot.

Worked examples: take slotname "rifle", `girl.rifle` = X, and a click on X. Today X ends up back in `girl.rifle` with the weapon equip sound. With the change, `sndUnequip` plays, X goes to storage and `girl.rifle` becomes null. Now take the same girl with `girl.rifle` = X and a click on Y from storage. The helper returns X, which is not Y, so the switch runs as before: X goes to storage and Y is equipped. The outcome is identical to today.

Besides the helper and the check, the header comment describes what Click does, so it needs a sentence about the toggle. The switch comment inside Click stays accurate, because the new check returns before the switch is reached. A test should pin down three things. Clicking the held item nulls the slot and calls storage with that item. Clicking a different item still equips it and stores the old one. Clicking an item owned by another character in the same slot still clears that character's slot.

@@ -3,7 +3,8 @@
  * screen has selected. Initiate draws the item's name, price, owner, whether it has a bought mod
  * and whether it is selected. A null item draws an empty entry. Click moves the item into the
  * current slot, sends any item already there back to storage and clears the slot of any character
- * who held it before. ShowInfo shows the weapon details, or, on an empty entry, goes to
+ * who held it before. Clicking the item the character already holds in that slot takes it off
+ * instead, as RemoveItem does. ShowInfo shows the weapon details, or, on an empty entry, goes to
  * RemoveItem, which empties the slot. Each path ends by closing the inventory and refreshing the
  * preparation and player panels.
  */
@@ -99,6 +100,14 @@
 	
 	public void Click()
 	{
+		// Clicking the item this character already holds in the selected slot takes it off again,
+		// the same way the empty entry does, instead of equipping it a second time.
+		if(item && item == CurrentSlotItem())
+		{
+			RemoveItem();
+			return;
+		}
+		
 		// Every case follows the same order. First, the item in this character's slot, if any,
 		// goes back to storage. Next, the matching slot of the item's current owner is cleared.
 		// Last, the item is assigned. The slot name chooses both the field of the target character
@@ -244,6 +253,37 @@
 		Global.code.uiPlayer.Refresh();
 	}
 	
+	// Returns what the selected character holds in the slot the inventory screen has selected,
+	// or null for "all" and for any slot name that matches no case.
+	Transform CurrentSlotItem()
+	{
+		Girl girl = Global.code.uiInventory.girl;
+		switch(Global.code.uiInventory.slotname)
+		{
+			case "rifle":
+				return girl.rifle;
+			case "pistol":
+				return girl.pistol;
+			case "armor":
+				return girl.armor;
+			case "helmet":
+				return girl.helmet;
+			case "equipment1":
+				return girl.equipment1;
+			case "equipment2":
+				return girl.equipment2;
+			case "equipment3":
+				return girl.equipment3;
+			case "equipment4":
+				return girl.equipment4;
+			case "equipment5":
+				return girl.equipment5;
+			case "equipment6":
+				return girl.equipment6;
+		}
+		return null;
+	}
+	
 	public void ShowInfo()
 	{
 		if(item)
